When the assistant is asked to open or look up an app and the requested name has one word too many or one wrong word, the answer is only that nothing was found. The user or the model then has to guess another name blindly, even if an app sharing most of those words is installed.

A miss should also name a few installed apps that share words with the request, closest first, in both the open reply and the detailed lookup reply. Nothing may be launched on a guess. When nothing is close, the replies should read exactly as they do today.

Both places that look an app up by name end in a dead end. In `OpenApp`, a null from `BestMatch` becomes a failure that repeats the requested name and says it is not in the Start Menu. In `FindApps`, an empty `matches` list becomes a success whose detail says that nothing matches. Neither says anything about what the catalog does hold, although `catalog` is in scope at both points.

The cause is that both lookups treat the request as all or nothing. `BestMatch` hands the whole trimmed `needle` to `LauncherSearch.Search` and then falls back to a small alias check. The lookup in `FindApps` wants every word of the target to be present, as its summary says. One extra word is enough to lose an entry that is otherwise right, and the reply throws away the fact that the other words did hit.

Take a catalog with "Photo Viewer", "Photo Editor" and "Video Editor", in that order, and assume each search text is just the name. For the target "photo editor pro", opening today gives `aplikasi "photo editor pro" tidak ditemukan di Start Menu` and stops there. With the new lines the words are "photo", "editor" and "pro"; "Photo Editor" shares two and the others share one each. The failure then ends in `; yang mirip: Photo Editor, Photo Viewer, Video Editor`. The lookup detail keeps its sentence and gains ` Yang mirip: Photo Editor, Photo Viewer, Video Editor.` after it. For the target "zzz" no entry shares a word, so both texts come out exactly as they do now.

The tempting alternative is to loosen `BestMatch` with one more tier that accepts a partial word overlap. I reject that because its result goes straight to launching, and a single shared word such as "photo" is far too weak a reason to start a program. Returning partial hits from `FindApps` as ordinary matches is also wrong, since its text would then claim that they match. Naming them separately keeps the distinction clear, and whoever reads the outcome can ask again with an exact name. The outcome kinds stay as they are: a missed open is still a failure, and an empty lookup is still a success.

I put the ranking in one private helper, `SimilarNames`, next to `BestMatch`, and let it return just the joined names. The two replies are punctuated differently, one without a full stop and one with, so each caller adds its own lead-in and leaves it out when the string is empty. Words shorter than three characters are ignored, because fragments like "di" would hit a large part of any catalog as substrings. Repeated words count once, so typing a word twice does not lift an entry. Names that differ only in case are listed once, so that duplicate shortcuts do not use up the three slots.

There are limits I accept. This is a word overlap, not a spelling correction: a single misspelt word that occurs nowhere still gets no suggestion. A substring test also means "pro" can hit inside a longer word. Sorting by the number of shared words softens this, but entries with equal counts keep catalog order, so a very common word can crowd out a better candidate. Three names seems a fair compromise between usefulness and noise. A blank open request yields no words at all, so its text does not change either.

The extra pass over the catalog happens only on a miss, and it is one scan with a few substring tests per entry. `AgentRunner` brings `Execute` onto the dispatcher thread, so the work does run there, but for a Start Menu sized list that is probably negligible. The signatures and the construction of the executor are untouched. It still has to be checked that no code compares the not-found texts literally, though that seems unlikely for messages meant to be read.

A test should pin down the order for the three-entry catalog above, the cap of three names, and that a request with only short words adds nothing. It should also assert the exact present texts for a target without any overlap, in both replies. The most important case is that a near miss on open still returns a failure and that no launch takes place.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Lists up to 12 catalog entries whose search text contains every word of the target, giving a
-    /// short name list and a detailed list with each entry's launch target.
+    /// short name list and a detailed list with each entry's launch target. When no entry contains
+    /// every word, the detail names the entries that share some of them.
     /// </summary>
     private AgentActionOutcome FindApps(AgentAction action)
     {
@@ -166,7 +167,11 @@
             .ToList();
         if (matches.Count == 0)
         {
-            return AgentActionOutcome.Success("tidak ada aplikasi yang cocok", "Tidak ada aplikasi yang cocok dengan \"" + action.Target + "\".");
+            var similar = SimilarNames(catalog, action.Target);
+            return AgentActionOutcome.Success(
+                "tidak ada aplikasi yang cocok",
+                "Tidak ada aplikasi yang cocok dengan \"" + action.Target + "\"."
+                    + (similar.Length == 0 ? string.Empty : " Yang mirip: " + similar + "."));
         }
 
         // The short summary carries names only, while the detailed text puts one entry per line
@@ -237,11 +242,15 @@
         }
 
         // BestMatch returns null for a blank target or no hit, which this handler reports as not
-        // found rather than launching anything.
+        // found rather than launching anything. Close names are only mentioned, never opened, so
+        // the caller can ask again with an exact one.
         var entry = BestMatch(catalog, action.Target);
         if (entry is null)
         {
-            return AgentActionOutcome.Failure("aplikasi \"" + action.Target + "\" tidak ditemukan di Start Menu");
+            var similar = SimilarNames(catalog, action.Target);
+            return AgentActionOutcome.Failure(
+                "aplikasi \"" + action.Target + "\" tidak ditemukan di Start Menu"
+                    + (similar.Length == 0 ? string.Empty : "; yang mirip: " + similar));
         }
 
         return launcher.Launch(entry)
@@ -264,6 +273,31 @@
         // match.
         return LauncherSearch.Search(catalog.Entries, needle, limit: 1).FirstOrDefault()?.Entry
             ?? catalog.Entries.FirstOrDefault(entry => MatchesCommonAlias(entry, needle));
+    }
+
+    /// <summary>
+    /// Joins the names of up to three entries that share at least one word with the request, most
+    /// shared words first and catalog order on a tie; empty when nothing is close. For example
+    /// "photo editor pro" puts "Photo Editor" ahead of "Photo Viewer".
+    /// </summary>
+    private static string SimilarNames(LauncherCatalog catalog, string wanted)
+    {
+        // Words under three characters are skipped because they occur inside too many names.
+        var words = wanted
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Length >= 3)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var names = catalog.Entries
+            .Select(entry => (
+                Name: entry.CleanName,
+                Shared: words.Count(word => entry.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase))))
+            .Where(candidate => candidate.Shared > 0)
+            .OrderByDescending(candidate => candidate.Shared)
+            .Select(candidate => candidate.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(3);
+        return string.Join(", ", names);
     }
 
     /// <summary>
